The tests check that leaving a team asks the server and refreshes the team, but not what the player sees afterwards. A window still showing the team just left would pass. Cover an ordinary member leaving and ending up with the create and join choices.

The theory that covers the team buttons ends by comparing the names of the notifications heard. For 退出队伍 that means rPeakMyTeamInfo, then sPeakExitTeam, then rPeakMyTeamInfo again. This proves that the request goes out and that the team is asked for afresh, but says nothing about the window's content. If the window ignored the second answer and kept the old team on screen, the three names would be the same and the check would still hold.

I want a separate fact rather than more assertions in that theory. Its body is shared by buttons whose outcomes differ, and an expectation about having no team would be wrong for signing up. The fact starts from TeamAsMember(0, 600), because leaving is what an ordinary member does. The NoTeam reply already describes the state after leaving: its field "1" is 0, and its comment says that the window then offers the create and join buttons. That comment should also mention this second use, since so far it speaks only of a player without a team.

The order of the replies matters. Opening the window and refreshing it are answered under the same id, 10101501, so I wait for the first rPeakMyTeamInfo before giving NoTeam. That way the member's team is surely the one shown on opening, however the fake server treats two pending replies. After the tap I wait for three notifications and keep the check on their order, then look at the window through the waiting helpers, because the labels may change a little after the notification passes.

Take a window that goes on showing 退出队伍 after leaving. Today the names still match and nothing fails; with the new fact, the wait for 创建战队 fails. With a window that redraws properly, 创建战队 and 加入战队 appear and 退出队伍 goes away. That last point is probably how the window behaves already, but it still has to be confirmed by running the test.

@@ -20,7 +20,7 @@
 		const string Requests = "peakVsRequest/content/tabbed";
 		/// <summary>
 		/// Field "1" is 0, giving a player without a team, so the window offers the create and join
-		/// buttons.
+		/// buttons. It also answers the refresh after a member has left the team.
 		/// </summary>
 		const string NoTeam = "[{\"id\": 50101501, \"body\": {\"1\": 0, \"9\": 1767261600, \"10\": 1767348000}}]";
 
@@ -101,6 +101,24 @@
 			Assert.Equal(new[] { "rPeakMyTeamInfo", sent, "rPeakMyTeamInfo" }, heard.list.Select(n => n.Name));
 		}
 
+		[Fact]
+		public void AMemberWhoLeavesIsOfferedToCreateOrJoinATeam()
+		{
+			TeamAsMember(0, 600);
+			Heard heard = Hear("sPeakExitTeam", "rPeakMyTeamInfo");
+			OpenFromHud();
+			// The reply without a team is given only after the opening one has come, so that it
+			// answers the refresh.
+			Assert.True(GameServers.RunUntil(() => heard.list.Count == 1));
+			servers.Reply(10101501, NoTeam);
+			Tap("退出队伍", MyTeam);
+			Assert.True(GameServers.RunUntil(() => heard.list.Count == 3));
+			Assert.Equal(new[] { "rPeakMyTeamInfo", "sPeakExitTeam", "rPeakMyTeamInfo" }, heard.list.Select(n => n.Name));
+			Assert.True(Shows(MyTeam, "创建战队"));
+			Assert.True(Shows(MyTeam, "加入战队"));
+			Assert.True(Gone(MyTeam, "退出队伍"));
+		}
+
 		[Theory]
 		[InlineData("踢出战队", "sPeakKickedTeam")]
 		[InlineData("转让队长", "sPeakAssignTeamer")]
